The first call to GetTypes on the security component type set makes the runtime resolve every type in the manifest, even when the caller needs only the first few. That puts the whole cost on one startup call. Resolution should be spread out, so that a caller pays only for the part of the manifest it actually walks, and pays for each part once. The same types must come back in the same order. It is acceptable that the result is no longer an array underneath, and that a type that cannot load fails during enumeration rather than at the call.

GetTypes today is a one-line return of _types, a static readonly Type[] that holds the whole security manifest as typeof entries. Once that array exists, the call is as cheap as it can be. The cost lies in bringing the array into existence. The field initializer is a single block of code, so the first touch of _types builds everything from PrincipalNameValidator at the top to ExpirationValidator at the bottom before the caller receives anything.

Each typeof looks free but is not. The runtime needs a type handle for every one, and when the initializer is compiled just in time those handles are resolved together, which can mean loading types, and any assembly they live in, that nothing else has asked for yet. This set exists to feed an object factory, so that first touch probably falls during startup, where such work is most noticeable. If the process has already loaded the types for other reasons, there is little to save, and I do not want to claim otherwise.

The static return type is IEnumerable<Type>, which promises only a sequence. Nothing in that contract requires the whole manifest to be ready before the first element is handed over. A caller that looks for one type and stops at the match has no use for what follows it, yet pays for it today. That gap between what the signature promises and what the initializer does is what I want to close.

The manifest already suggests where to divide it. It carries headings such as AUTHORITY, KEY EXCHANGE, SCHEMA and STREAMS, and types under one heading tend to be related. I group it into five sections: the validators with the key stores, the authority types, key exchange with permissions and connectors, the schema types, and finally streams, passwords and expiration. Going down to one section per heading would defer slightly more, but some headings cover very little and the extra declarations would make the manifest harder to read.

Each section becomes a Lazy<Type[]> whose factory is a lambda returning the array. A lambda body is a method of its own, so its typeof operands are not touched until the factory runs, and Lazy keeps the array afterwards, so a second walk does not build it again. The default mode of Lazy also lets two threads reach a section at the same moment and still share one array, which matches the safety the static initializer gives now.

I considered nested static classes, one per section, each with its own static field. They would work, but their timing depends on whether the class has an explicit static constructor, since without one the runtime is free to initialize early. That is a subtle thing to rest a startup improvement on, and it would push every entry one level deeper for no benefit to the reader. Writing the whole manifest as yield return statements in one iterator is worse still: all the typeof operands would again sit in a single method body, and compiling that method could resolve them together.

GetTypes itself becomes an iterator that walks _sections in order and yields each type from section.Value. Calling it does no resolving at all; the first MoveNext resolves the first section, and the next section is left alone until the previous one has been used up. Every call gives a sequence that can be enumerated again from the start, as the array can.

Take a caller that asks only for the first element. Under the present code it gets PrincipalNameValidator, but the array behind it already includes AnchorStreamReader and ExpirationValidator, so those types have been resolved too. Under the new code it gets the same PrincipalNameValidator with only the first section built, and the factories for the authority, connector, schema and stream sections have not run.

Now take a caller that walks to the end, as a factory registering everything probably does. It sees PrincipalNameValidator first and ExpirationValidator last in both cases, with the same entries between them. It saves no resolving in total; the work is spread over the walk instead of sitting in front of it, and there is a small added price for five Lazy objects and an iterator. On later walks the iterator is slightly slower per element than an array enumerator. For a manifest this short, read mostly at startup, I accept that.

Two things do change for a caller who looks closely. The returned object is no longer a Type[], so a cast to an array or to ICollection<Type> that succeeds today would fail. The declared type never offered that, but callers of this set are still worth a check for such casts. The second is timing: a type that cannot be loaded surfaces today when GetTypes first touches the array, whereas it will surface in the middle of enumeration, when its section is reached. A try block around only the call would then miss it.

There is one trap in the layout. Static field initializers run in textual order, and _sections copies references out of the section fields, so it has to stand below them all. If it were moved above, it would capture nulls and the first enumeration would fail with a NullReferenceException. I put that in a remark on the field, because someone tidying the class could easily move it to the top. The same remark says that a new section has to be listed there, since a forgotten one would drop out of registration silently.

The comment in GetTypes saying that every call returns the same static array instance becomes false, so it goes, and the method's documentation describes deferred resolution instead. The entries and their headings stay where they are, which keeps registration order easy to verify by eye.

A test should pin the complete sequence, types and order, against an explicit expected list, because a missing section is the likeliest mistake. It should also enumerate the result twice and compare the two passes, to show that the sequence can be restarted. Checking that an early stop leaves later sections unbuilt would need reflection over the private fields to read IsValueCreated in a fresh process; I would treat that as optional, and measure startup separately before putting any figure on the gain.

@@ -34,16 +34,29 @@
         /// <summary>
         /// Return the set of types that are to be registered by the object factory.
         /// </summary>
+        /// <remarks>
+        /// The types are resolved one section at a time as the result is enumerated, so a caller that stops early does
+        /// not pay for the remaining sections. A type that cannot be loaded fails when its section is reached.
+        /// </remarks>
         public IEnumerable<Type> GetTypes()
         {
-            // Every call returns the same static array instance.
-            return _types;
+            foreach (Lazy<Type[]> section in _sections)
+            {
+                // The section array is built on first use and kept for later enumerations.
+                foreach (Type type in section.Value)
+                {
+                    yield return type;
+                }
+            }
         }
 
         /// <summary>
-        /// Defines the manifest of types that are registered with the object factory.
+        /// Manifest section: principal and authentication validators, and key stores.
         /// </summary>
-        private static readonly Type[] _types = new Type[]
+        /// <remarks>
+        /// Each section has its own factory so that its types are not resolved until the section is enumerated.
+        /// </remarks>
+        private static readonly Lazy<Type[]> _validatorAndKeyStoreTypes = new Lazy<Type[]>(() => new Type[]
         {
             // PRINCIPAL NAME VALIDATORS
 
@@ -62,6 +75,13 @@
             typeof(LocalKeyStoreContainer),
             typeof(RemoteKeyStoreContainer),
 
+        });
+
+        /// <summary>
+        /// Manifest section: authority handle, controllers and log.
+        /// </summary>
+        private static readonly Lazy<Type[]> _authorityTypes = new Lazy<Type[]>(() => new Type[]
+        {
             // AUTHORITY
 
             typeof(AuthorityHandle),
@@ -81,6 +101,13 @@
             typeof(AuthorityLogDatabaseHandle),
             typeof(AuthorityLogRedirectHandle),
 
+        });
+
+        /// <summary>
+        /// Manifest section: key exchange, permission set and authority connectors.
+        /// </summary>
+        private static readonly Lazy<Type[]> _exchangeAndConnectorTypes = new Lazy<Type[]>(() => new Type[]
+        {
             // KEY EXCHANGE
 
             typeof(EncryptionKeyContext),    
@@ -96,6 +123,13 @@
             typeof(ExecutionTargetAuthorityConnector),
             typeof(RemoteAuthorityConnector),
 
+        });
+
+        /// <summary>
+        /// Manifest section: schema template and the operations listed with it.
+        /// </summary>
+        private static readonly Lazy<Type[]> _schemaTypes = new Lazy<Type[]>(() => new Type[]
+        {
             // SCHEMA
 
             typeof(AuthorityLogDatabaseSchemaTemplate),
@@ -103,6 +137,13 @@
             typeof(EncryptionCreateOperation), 
             typeof(KeyExchangeOperation),     
 
+        });
+
+        /// <summary>
+        /// Manifest section: streams, passwords and expiration.
+        /// </summary>
+        private static readonly Lazy<Type[]> _streamAndPasswordTypes = new Lazy<Type[]>(() => new Type[]
+        {
             // STREAMS
 
             typeof(AnchorStreamReader),
@@ -117,6 +158,22 @@
 
             typeof(ExpirationValidator),
 
+        });
+
+        /// <summary>
+        /// Defines the manifest of types that are registered with the object factory, as sections in registration order.
+        /// </summary>
+        /// <remarks>
+        /// This field must stay below the section fields: static fields are initialized in textual order, so a section
+        /// declared further down would still be null here. A new section must be listed here to be registered.
+        /// </remarks>
+        private static readonly Lazy<Type[]>[] _sections = new Lazy<Type[]>[]
+        {
+            _validatorAndKeyStoreTypes,
+            _authorityTypes,
+            _exchangeAndConnectorTypes,
+            _schemaTypes,
+            _streamAndPasswordTypes,
         };
     }
 }
